The order the tickets must be clicked in always alternates between rounds: ascending in the first round, descending in the next, and so on. A designer cannot build a level that practises only ascending order, only descending order, or an unpredictable mix where the player has to read the arrow each time. I'd like a setting on the game manager that picks the order: alternating (the default, so existing scenes behave as now), always ascending, always descending, or random each round. The arrow must still show the chosen direction, and the expected click order must follow it.

Today `SetOrder` decides the direction with a plain counter. `arrowIndex` is reset to 0 once it reaches 2, passed to `arrow.setCurrentChildIndex`, and then incremented. After the numbers are sorted with `Array.Sort`, they are reversed when `arrow.CurrentChildIndex == 1`. Child 0 of the arrow means ascending and child 1 means descending, so rounds always go ascending, descending, ascending. Nothing in the component lets a level change that pattern. Since `toAsk` is set per scene (3 in the example scene), a designer can tune how many rounds there are but not which directions they use.

The arrow child index is already the single source of truth. It picks the visible arrow, and the existing `CurrentChildIndex == 1` check turns it into the sort direction. So the cleanest place to add the option is the choice of that index. I'll pull the choice into a small helper that returns 0 or 1 based on a new public `orderMode` field. `SetOrder` then just sets the child and keeps its sort-and-maybe-reverse logic exactly as it is. I won't add a separate "descending" bool next to the arrow. That would split the truth in two and could show an arrow that disagrees with the expected order.

The mode is a nested enum with four values, written in upper case like the EduUtils enums the file already uses (`FadeState.FULL`, `Result.BAD`). ALTERNATE keeps the current counter logic, moved into the default branch of the switch, so the old sequence is unchanged. ASCENDING returns 0, DESCENDING returns 1, and RANDOM returns `UnityEngine.Random.Range(0, 2)`. The int overload excludes its upper bound, so that is 0 or 1 with equal odds. The call has to be fully qualified, because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous.

The default value of the field is ALTERNATE. The example scene creates the component with `Add<TicketNumberGameManager>` and never touches such a field, and the tests assert `game.arrow.CurrentChildIndex` equals `round % 2`. Both keep working only if nothing changes for a component that leaves the setting alone. In ALTERNATE mode the helper resets `arrowIndex` at 2 and returns `arrowIndex++`. That hands out the same value the old code passed to `setCurrentChildIndex` and leaves `arrowIndex` in the same state afterwards, so the read-only inspector value still matches the old behaviour.

As an example, take a round where `SetNumberOnTickets` yields {42, 7, 130}. With the current code, round one expects 7, 42, 130 and round two expects 130, 42, 7. With `orderMode` set to ASCENDING, every round expects 7, 42, 130 and the arrow stays on child 0. With DESCENDING, every round expects 130, 42, 7 on child 1. With RANDOM, each round independently gets one of those two, and the arrow always matches because both come from the same index.

For edge cases: in the fixed and random modes `arrowIndex` is never touched. If someone switches the mode back to ALTERNATE in the inspector while the game runs, alternation resumes from wherever the counter was. I find that acceptable and unsurprising. RANDOM can produce the same direction several rounds in a row. That is the point of the mode, so I won't add any streak limiting. The code that places tickets, the slot highlight and life handling all read `ticketNumbers` or `ticketToClick` and don't care about the direction, so nothing else needs to change.

Some comments have to follow the change. The header comment says the order alternates by round through the arrow, and that is now only the default. The comment in `SetOrder` about `arrowIndex` cycling 0,1,0,1 moves into the ALTERNATE branch, and the remark that child 0 keeps ascending order and child 1 reverses it stays with the sort.

Tests should cover three things. The default still yields child `round % 2`. DESCENDING yields child 1 and a strictly decreasing `ticketNumbers` in every round, including the first. ASCENDING yields child 0 every round. For RANDOM, a test can only check that the arrow child is 0 or 1 and that the expected click order matches it, which the existing helper that orders tickets by `ticketNumber` and reverses on child 1 already expresses.

@@ -1,7 +1,8 @@
 /*
  * Runs a ticket-ordering game. Each round gives every ticket a distinct random number and colour,
- * then sorts the expected sequence ascending or descending, alternating by round through the
- * arrow. Tickets must be clicked in that order. Each right click flies the ticket onto the next
+ * then sorts the expected sequence ascending or descending as orderMode picks (by default
+ * alternating by round) and shows it through the arrow. Tickets must be clicked in that order.
+ * Each right click flies the ticket onto the next
  * slot, shrinks it, and moves the blinking highlight on. A wrong click shakes the ticket and costs
  * one life per ticket until the next right click, and zero lives ends the game badly. When the
  * last ticket's scale tween completes, LoadLevel either ends well or fades, and the FULL fade
@@ -21,6 +22,17 @@
 
 public class TicketNumberGameManager : CusomGameScript 
 {
+	/// <summary>
+	/// How the click order is chosen each round. Arrow child 0 is ascending, child 1 descending.
+	/// </summary>
+	public enum OrderMode
+	{
+		ALTERNATE,
+		ASCENDING,
+		DESCENDING,
+		RANDOM
+	}
+	
 	public LifeHUD life;
 	public AudioClip goodFX;
 	public AudioClip badFX;
@@ -41,6 +53,8 @@
 	[ReadOnly]
 	public int asked;
 	public int toAsk;
+	// ALTERNATE keeps the old ascending, descending, ascending sequence.
+	public OrderMode orderMode = OrderMode.ALTERNATE;
 	
 	/// <summary>
 	/// After SetOrder this holds the click order; ticketNumbers[ticketToClick] is the number
@@ -245,19 +259,33 @@
 	
 	private void SetOrder()
 	{
-		// arrowIndex cycles 0,1,0,1. Child 0 keeps ascending order and child 1 reverses it. For
-		// example, {42,7,130} becomes 7,42,130 or 130,42,7.
-		if (arrowIndex >= 2)
-		{		
-			arrowIndex = 0;
-		}
-		
-		arrow.setCurrentChildIndex(arrowIndex);
-		++arrowIndex;
+		// Child 0 keeps ascending order and child 1 reverses it. For example, {42,7,130}
+		// becomes 7,42,130 or 130,42,7.
+		arrow.setCurrentChildIndex(NextArrowIndex());
 		
 		Array.Sort(ticketNumbers);
 		
 		if (arrow.CurrentChildIndex == 1)
 			Array.Reverse(ticketNumbers);
 	}
+	
+	private int NextArrowIndex()
+	{
+		switch (orderMode)
+		{
+			case OrderMode.ASCENDING:
+				return 0;
+			case OrderMode.DESCENDING:
+				return 1;
+			case OrderMode.RANDOM:
+				return UnityEngine.Random.Range(0, 2);
+			default:
+				// arrowIndex cycles 0,1,0,1.
+				if (arrowIndex >= 2)
+				{
+					arrowIndex = 0;
+				}
+				return arrowIndex++;
+		}
+	}
 }
